Map selection always wraps around: pressing "next" on the last stage jumps to the first one, and "previous" on the first stage jumps to the last. Some screens should instead stop at the ends, for example when stages are meant to be browsed in order, and the UI would then want to grey out an arrow that can no longer move. Today there is no way to turn the wrapping off, and nothing tells the UI whether a step in either direction would move at all. Wrapping must stay the default.

The component keeps `currStage` and `maxStage` (fixed at 10) and moves between stages with `NextStage` and `PrevStage`. `NextStage` adds one and, when the result equals `MAX_STAGE`, sets it to 0. `PrevStage` subtracts one and, when the result is below zero, sets it to `MAX_STAGE-1`. So the index always cycles, and there is no switch for it. Both methods then reset the mode to `eMode_Normal` and tell `RF2UI_Control` to use `NightMode`, whether or not the stage was a wrap.

The need is an option to stop at the ends instead of cycling, plus a way for the UI to ask whether a step would move. The natural home is this component, because the wrap rule lives only here. Putting the check in the callers would mean repeating the comparison against `MAX_STAGE` in the UI, and it would drift if the rule ever changed. From what I know of the program, `RF2UI_Control` calls `NextStage`/`PrevStage` and then refreshes the page with `MapIndex`, and it already loops up to `MAX_STAGE`. So a query on the component fits how it is used.

I'll add a serialized `wrapStages` flag defaulting to `true`, so every existing scene and the test that creates the component with `Scene<SelectMapControl_New>()` keeps today's behaviour. `[SerializeField]` on a private field keeps the field encapsulated like the other private fields, while a designer can still flip it per scene. `UnityEngine` is already imported, so nothing new is needed. A `WRAP_STAGES` property with getter and setter lets code switch it at runtime. It follows the upper-case property naming already used for `CURR_MODE` and `MAX_STAGE`.

When wrapping is off and a step would go past the end, the method should return without doing anything. It should not move the stage, reset the mode, or touch the select-map mode. The alternative is to still reset the mode and set `NightMode` while the stage stays put. That would silently throw away an EX mode the player picked without any visible stage change, which seems worse than leaving state alone. I keep the return type `void`. Callers use these as statements, and after a no-op step the follow-up `SetSelectMapPage(MapIndex, ...)` just redraws the same page.

For the UI I add `HAS_NEXT_STAGE` and `HAS_PREV_STAGE`. I deliberately phrase them with exactly the same conditions the methods use: `currStage + 1 != MAX_STAGE` and `currStage - 1 >= 0`, each OR'd with `wrapStages`. The tempting form would be `currStage < MAX_STAGE - 1`. But `SetStage` stores any index unchecked, and `NextStage` only treats an exact hit on `MAX_STAGE` as the end. With an out-of-range stage such as 12, `NextStage` moves on to 13, so the query should say true as well. Matching the conditions keeps the query and the action from disagreeing. Clamping out-of-range indices is a separate matter that I leave alone, because it would change what `SetStage` callers get today.

Take `maxStage` 10, `currStage` 9 and mode 1, then call `NextStage`. Today the result is stage 0, mode 0 and `NightMode`. With the new lines and `wrapStages` true, the result is identical. With `wrapStages` false, the method returns early: the stage stays 9, the mode stays 1, `SetSelectMapMode` is not called, and `HAS_NEXT_STAGE` reads false. In the other direction, take `currStage` 0 and call `PrevStage`. Today it lands on 9. With wrapping off it stays at 0 and `HAS_PREV_STAGE` is false. From stage 4 either way the behaviour is the ordinary step, and both queries are true.

The `setState` overloads and `SetStage` jump straight to an index and never wrap, so they need no change. The header comment and the doc comments on `NextStage` and `PrevStage` describe unconditional wrapping. I'll extend them to mention the non-wrapping case so they stay true. The comment on the new field states briefly what `false` means.

Tests should pin down several cases. With the default flag, stage 9 → `NextStage` → 0 and stage 0 → `PrevStage` → 9, still with mode reset. With the flag off, both end cases leave stage and mode untouched. The two queries should report false exactly at the ends when wrapping is off, and always true when it is on. A middle stage should step normally in both settings.

Nothing else in the file depends on wrapping, and no saved data or protocol involves it. Callers that never touch the flag see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the selected stage and mode for map selection, cycles stages within 0 to maxStage - 1 and
- * tells RF2UI_Control whether the day or night select-map mode is shown.
+ * tells RF2UI_Control whether the day or night select-map mode is shown. Cycling wraps around at
+ * either end unless wrapStages is turned off, in which case it stops at the first and last stage.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private int currMode;
 	private int maxStage = 10;
 	private int energyCode;
+	[SerializeField]
+	private bool wrapStages = true;	// false: NextStage/PrevStage stop at the last/first stage
 	
 	public int CURR_MODE{
 		get{ return currMode;}
@@ -24,6 +27,25 @@
 	}
 	public int MAX_STAGE{
 		get{ return maxStage;}
+	}
+	/// <summary>
+	/// Whether NextStage/PrevStage wrap around at the ends (default true).
+	/// </summary>
+	public bool WRAP_STAGES{
+		get{ return wrapStages;}
+		set{ wrapStages = value;}
+	}
+	/// <summary>
+	/// True when NextStage would change the stage; uses the same end check as NextStage.
+	/// </summary>
+	public bool HAS_NEXT_STAGE{
+		get{ return wrapStages || currStage + 1 != MAX_STAGE;}
+	}
+	/// <summary>
+	/// True when PrevStage would change the stage; uses the same end check as PrevStage.
+	/// </summary>
+	public bool HAS_PREV_STAGE{
+		get{ return wrapStages || currStage - 1 >= 0;}
 	}
 	public int SpendEnergyCode{
         get{ return this.energyCode;}
@@ -40,12 +62,16 @@
 	
 	/// <summary>
 	/// Wraps forward: with maxStage 10, stage 9 becomes 0; mode resets to normal while the
-	/// select-map mode becomes NightMode.
+	/// select-map mode becomes NightMode. With wrapStages off, stage 9 stays 9 and neither
+	/// mode is touched.
 	/// </summary>
 	public void NextStage() {
 		int nextStage = currStage + 1;
-		if(nextStage == MAX_STAGE)
+		if(nextStage == MAX_STAGE) {
+			if(!wrapStages)
+				return;
 			nextStage = 0;
+		}
 		
 		currStage = nextStage;
 		ChangeMode((int)eModeName.eMode_Normal);
@@ -54,11 +80,15 @@
 	
 	/// <summary>
 	/// Wraps backward: stage 0 becomes 9; mode and select-map mode are set as in NextStage.
+	/// With wrapStages off, stage 0 stays 0 and neither mode is touched.
 	/// </summary>
 	public void PrevStage() {
 		int nextStage = currStage - 1;
-		if(nextStage < 0)
+		if(nextStage < 0) {
+			if(!wrapStages)
+				return;
 			nextStage = MAX_STAGE-1;
+		}
 		
 		currStage = nextStage;
 		ChangeMode((int)eModeName.eMode_Normal);
